The FileIO test writes a single system-log message, so it never shows that SystemLog.txt is appended to. A rewrite on every call, or a fresh FileIO on the same folder starting the log over, would still pass. The test should show that earlier log lines survive both.

FileIOWritesAndReadsDataFiles calls Write_SystemLog("Port closed") once on a FileIO that has just closed its data file. It then matches the whole of SystemLog.txt against one timestamped line ending in a line break. The comment says the method appends, but with a single write an implementation that truncates the file would pass just as well. The host probably gives each window its own FileIO on the same folder, as the main form and the Auto Scan form do in the other tests. So a log that a new instance restarts would lose history quietly, and nothing here would notice.

I keep the existing whole-file match exactly as it is, right after the first write, so that check is not loosened. After it I write a second message through the same instance. Then I create a second FileIO on the same folder and write a third message. Between these steps I read the log with File.ReadAllLines. That splits on the line ending the existing regex already allows for, and gives clean lines to compare. I don't try to match the whole text with one larger regex, because a per-line check gives a clearer failure when an entry goes missing or moves.

Under the present test, a Write_SystemLog that overwrote the file would leave "…00 Port closed\r\n" and pass. With the new checks, the second write must give two lines. The first line must still end in " Port closed", and the second must be a timestamp followed by " Port opened". After the second instance writes "Scan started" there must be three lines, with the first still intact. I keep all of this before the file-dialog part, so nothing the cancelled dialog might do can affect the log count. I assert only on the message after the timestamp for the older lines, because their exact time is not known. The newest line gets the same timestamp pattern the existing check uses.

@@ -136,6 +136,22 @@
 			// front of the message.
 			Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Port closed\r?\n$", File.ReadAllText(Path.Combine(folder, "SystemLog.txt")));
 
+			// A second message goes on its own line after the first instead of replacing it.
+			file.Write_SystemLog("Port opened");
+			string[] log = File.ReadAllLines(Path.Combine(folder, "SystemLog.txt"));
+			Assert.Equal(2, log.Length);
+			Assert.EndsWith(" Port closed", log[0]);
+			Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Port opened$", log[1]);
+
+			// A fresh FileIO on the same folder, as each window of the host makes its own, keeps
+			// appending to the existing log rather than starting it over.
+			new FileIO(folder).Write_SystemLog("Scan started");
+			log = File.ReadAllLines(Path.Combine(folder, "SystemLog.txt"));
+			Assert.Equal(3, log.Length);
+			Assert.EndsWith(" Port closed", log[0]);
+			Assert.EndsWith(" Port opened", log[1]);
+			Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d Scan started$", log[2]);
+
 			// The handler presses Cancel through a posted call, so it runs once the file dialog's
 			// modal loop is going; a cancelled dialog makes GetOpenFilenames give null.
 			using (new Answers(delegate(Form f)
